The task screen misreports its state when loading or saving goes wrong. If the download fails, tasks already stored for the schedule are not read, the empty flag keeps its old value so Save can be offered over nothing, and refreshing is declared finished before the list has been read. Saving without user details sends a request with no schedule or tasks, an empty list is sent as completed, and a failed save leaves the previous message. Stored tasks should still appear, the flags should match the list, incomplete requests should not be sent, and a failed save should say so.

FetchAideTaskList does two jobs inside one try block: it asks the service for fresh tasks through GetAideTaskAsync, then reads the stored list through GetAideTask. Because the second step follows the first in the same block, any exception from the download jumps to the catch, which clears IsProcessing, logs and returns null. The stored list is never consulted, although reading it depends only on SCHEDULE_NO and not on the download.

The emptiness flag suffers from the same jump. IsTaskEmpty is assigned only after the list has been read and counted, so a failed download leaves whatever value it had. Its backing field is a plain bool, which starts as false, meaning "not empty". The task list page shows its save button through the inverse of IsTaskEmpty, so a first load that fails leaves Save visible with no list behind it.

Suppose schedule 42 has three stored tasks and GetAideTaskAsync throws. Under the present lines AideTaskList stays null, IsTaskEmpty stays false and the method returns null. With the download isolated, the method still returns null, but the list holds three tasks and IsTaskEmpty is false for a true reason. If the same schedule has no stored tasks, today's result is again false, whereas the new path gives true and the button goes away.

I separate the download into its own private method that logs its own exception and returns null. I could instead call GetAideTask again from the existing catch, but that catch also handles a failure of GetAideTask itself, so it would retry a read that has just failed and would need another try inside it. Two steps with separate failure handling say more plainly what is independent of what. A failed read of the stored list still produces null from the fetch, as it does now.

The user details matter here as well. When GetUserParameters returns null, the present code skips filling ScheduleId and CompanyId but calls the service anyway, so the request does not identify the schedule. There is nothing useful to ask for in that state. I skip the download, return null for it, and carry on to the stored list. A caller notices this only as a null result, which it already has to expect after an exception.

IsTaskEmpty belongs with the read, not with the fetch. GetAideTask is public and replaces AideTaskList, yet today it leaves the flag alone, so calling it directly can leave the two out of step. I compute the flag in a finally inside GetAideTask, treating a null list and a list with zero items as empty. The finally also covers a read that throws: the exception still reaches a direct caller, the earlier list stays in place, and the flag describes that list.

A null list from the service deserves a word. At present Count throws on it, so the fetch returns null even though the download succeeded. With the null case folded into the flag, the fetch returns the real download result and marks the list empty. I do not replace a null or failed list with a new empty one, because that would make "never loaded" look like "loaded, with no tasks" to the save path.

IsProcessing is cleared too early today, between the download and the stored read. RefreshCommand uses it as its condition, so a second refresh is permitted while the first is still about to replace the list. Clearing it in a finally after both steps makes the flag cover the whole operation. I do not set it to true at the start, nor refuse to run when it is already true: a page probably sets it itself before calling the fetch, and such a refusal would then block the very load it announces.

The command has a related gap. A Command consumer asks whether it can execute and then waits for a change signal before asking again. Nothing in the fetch raises that signal, so a control that first asks while IsProcessing is true can stay disabled after loading ends. Calling ChangeCanExecute right after the flag is cleared repairs that. It goes through the private field with a null-conditional call, so a fetch that runs before anyone has asked for the command does not create one.

On the save side, UpdateTasks has the same half-filled request when user is null. CompanyId, UserNo, ScheduleNo and the task list are all set only inside that condition, but UpdateAideTask is called regardless. If the service were to answer that request with SUCCESS, the method would report a saved list and go on to DeleteAideTaskAsync although no answers had been sent. I stop before building the request, set a failure message and return false; the existing finally still clears LoadingMessage.

A null AideTaskList takes the same exit. Today it makes the foreach throw, which ends in false with SaveMessage untouched, so the return value is unchanged and only the message improves. The general catch gets the same message, but only while IsSucess is false. That condition matters because IsSucess becomes true before the delete call: if the delete throws, the server has already accepted the save, and its message must not be overwritten by one claiming failure.

The completion flag compares the number of answered tasks with the list count. For three tasks with two Yes and one NotStarted, that is 2 against 3, and IsTaskCompleted keeps its default both before and after. For an empty list it is 0 against 0, so the present condition sets IsTaskCompleted to true with no answer given. Requiring a count above zero makes that case false while three tasks answered Yes, Yes and No still give true. I keep sending an empty list when asked, since refusing it would change the outcome for a caller that saves one deliberately; whether the service relies on the completed flag for schedules without tasks still has to be checked.

With the early exit in place, the surrounding user check around the parameter assignments has no purpose, so those assignments become unconditional and the null test on the list goes as well. The client-centric choice of UserNo keeps its expression. The comments that describe the fetch, the flag, the command and the save need to follow, because several of them state the old order or the old null behaviour. No public name or signature changes.

Tests should use a fake schedule service. One makes the download throw and pins the stored list, IsTaskEmpty and the null result; another makes the stored read throw and checks that IsProcessing ends false and the flag matches the retained list. A third checks that IsProcessing is still true while the stored read is pending, if it was true on entry. For saving, a missing user must mean no call to UpdateAideTask or DeleteAideTaskAsync, an empty list must not be marked completed, and a delete that throws after success must still return true with the server's message.

@@ -2,9 +2,10 @@
  * Loads the task list of one schedule, tracks whether it is empty, checks mandatory and declined
  * tasks, and sends task statuses back to the schedule service. FetchAideTaskList first calls
  * GetAideTaskAsync with the schedule and company, then reads the list for SCHEDULE_NO through
- * GetAideTask. The check methods, UpdateTasks and UpdateTaskListAsyn all use AideTaskList, so they
- * assume a fetch has filled it. UpdateTasks reports progress through LoadingMessage; on success it
- * also sets the app-wide refresh flag and calls DeleteAideTaskAsync.
+ * GetAideTask, even when the download failed or was skipped for lack of user details. The check
+ * methods and UpdateTaskListAsyn use AideTaskList and assume a fetch has filled it; UpdateTasks
+ * refuses to save when no list is loaded. UpdateTasks reports progress through LoadingMessage; on
+ * success it also sets the app-wide refresh flag and calls DeleteAideTaskAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
         public bool IsFutureDaySchedule { get; set; }
         public AideTaskItem AideTaskSelected { get; set; }
         public bool IsTaskSaveAlert { get; set; }
+        private const string SaveFailedMessage = "Task list could not be saved.";
+        /// <summary>
+        /// Outcome of the last UpdateTasks call: the message of the service, or a fixed failure
+        /// text when nothing was sent or the call threw.
+        /// </summary>
         public string SaveMessage { get; set; }
         private bool _IsTaskEmpty;
         /// <summary>
-        /// Raises change notification on set, so bindings update when a fetched list turns out
-        /// empty.
+        /// Set by GetAideTask after every read, successful or not; a missing list counts as empty.
+        /// Raises change notification on set, so bindings update along with the list.
         /// </summary>
         public bool IsTaskEmpty
         {
@@ -63,51 +69,80 @@
         Command refreshCommand;
         /// <summary>
         /// Created lazily and reused afterwards; it can execute only while IsProcessing is false.
+        /// FetchAideTaskList signals the command when it ends, so bound controls ask again.
         /// </summary>
         public Command RefreshCommand => refreshCommand ??
                 (refreshCommand = new Command(async () => await FetchAideTaskList(), () => !IsProcessing));
         /// <summary>
-        /// Returns the result of GetAideTaskAsync, or null after logging an exception. IsTaskEmpty
-        /// becomes true when the reloaded list has zero items; a null list makes Count throw, which
-        /// lands in the catch.
+        /// Returns the result of the download, or null when the download was skipped or failed or
+        /// the stored list could not be read. The stored list is read in every case, so tasks
+        /// already on the device show up even when the service cannot be reached.
         /// </summary>
         public async Task<TResult> FetchAideTaskList()
         {
             try
             {
+                TResult result = await DownloadAideTasks();
+                await GetAideTask();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteException(ex);
+                return null;
+            }
+            finally
+            {
+                // Cleared only after the stored list has been read, on every path.
+                IsProcessing = false;
+                refreshCommand?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Asks the service for the tasks of SCHEDULE_NO. Exceptions are logged here and yield
+        /// null, so that a failed download does not keep the stored list from being read.
+        /// </summary>
+        private async Task<TResult> DownloadAideTasks()
+        {
+            try
+            {
+                JUserParams user = await GetUserParameters();
+                // Without user details the request could not be filled in, so none is sent.
+                if (user == null) return null;
+
                 JAideTaskParam Params = new JAideTaskParam();
-                JUserParams user = await GetUserParameters();
-                if (user != null)
-                {
-                    Params.ScheduleId = SCHEDULE_NO;
-                    Params.UserParams.CompanyId = user.CompanyId;
-                }
-
-                TResult result = await _scheduleservice.GetAideTaskAsync(Params);
-                // IsProcessing is cleared on both the success path and the failure path.
-                IsProcessing = false;
-                await GetAideTask();
-                int taskCount = AideTaskList.Count();
-                IsTaskEmpty = taskCount>0?false:true;
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                IsProcessing = false;
+                Params.ScheduleId = SCHEDULE_NO;
+                Params.UserParams.CompanyId = user.CompanyId;
+                return await _scheduleservice.GetAideTaskAsync(Params);
+            }
+            catch (Exception ex)
+            {
                 Utils.WriteException(ex);
                 return null;
             }
         }
+        /// <summary>
+        /// Reads the stored list for SCHEDULE_NO and brings IsTaskEmpty in line with it. When the
+        /// read throws, the earlier list stays and the exception reaches the caller.
+        /// </summary>
         public async Task<bool> GetAideTask()
         {
-            AideTaskList = await _scheduleservice.GetAideTaskList(SCHEDULE_NO);
-            OnPropertyChanged("AideTaskList");
-            return true;
-        }
-        /// <summary>
-        /// Returns true only when the service answers with SUCCESS; any exception is logged and
-        /// yields false. LoadingMessage is cleared in finally on every path.
+            try
+            {
+                AideTaskList = await _scheduleservice.GetAideTaskList(SCHEDULE_NO);
+                OnPropertyChanged("AideTaskList");
+                return true;
+            }
+            finally
+            {
+                IsTaskEmpty = AideTaskList == null || AideTaskList.Count == 0;
+            }
+        }
+        /// <summary>
+        /// Returns true only when the service answers with SUCCESS. Without user details or a
+        /// loaded list nothing is sent and the result is false; an exception before the answer is
+        /// logged and yields false too. Both cases put a failure text in SaveMessage.
+        /// LoadingMessage is cleared in finally on every path.
         /// </summary>
         public async Task<bool> UpdateTasks()
         {
@@ -116,6 +151,13 @@
             try
             {
                 JUserParams user = await GetUserParameters();
+                // A request without schedule and tasks must not be sent: a SUCCESS answer to it
+                // would lead to the delete call below although no task status was saved.
+                if (user == null || AideTaskList == null)
+                {
+                    SaveMessage = SaveFailedMessage;
+                    return false;
+                }
                 JSaveAideTaskParam Params = new JSaveAideTaskParam();
                 List<JAideTask> JaidetaskList = new List<JAideTask>();
                 foreach (AideTaskItem item in AideTaskList)
@@ -130,19 +172,16 @@
                     });
 
                 }
-                // Counts tasks answered Yes or No. IsTaskCompleted is set only when this count
-                // equals the whole list count: 3 tasks with 2 Yes and 1 NotStarted give 2, so the
-                // flag keeps its default.
+                // Counts tasks answered Yes or No. IsTaskCompleted is set only when the list has
+                // tasks and this count equals the whole list count: 3 tasks with 2 Yes and 1
+                // NotStarted give 2, so the flag keeps its default, as it does for an empty list.
                 int Taskdonecount = AideTaskList.Where(x => x.TASK_STATUS == (int)EnumTaskStatus.No || x.TASK_STATUS == (int)EnumTaskStatus.Yes).Count();
-                if (user != null)
-                {
-                    Params.UserParams.CompanyId = user.CompanyId;
-                    Params.UserParams.UserNo = Settings.Current.IS_CLIENT_CENTRIC() ? Settings.Current.REG_CLIENT_CG_ID : user.UserNo ;
-                    Params.ScheduleNo = SCHEDULE_NO;
-                    Params.AideTaskList = JaidetaskList;
-                    if (AideTaskList != null && AideTaskList.Count == Taskdonecount)
-                        Params.IsTaskCompleted = true;
-                }
+                Params.UserParams.CompanyId = user.CompanyId;
+                Params.UserParams.UserNo = Settings.Current.IS_CLIENT_CENTRIC() ? Settings.Current.REG_CLIENT_CG_ID : user.UserNo ;
+                Params.ScheduleNo = SCHEDULE_NO;
+                Params.AideTaskList = JaidetaskList;
+                if (AideTaskList.Count > 0 && AideTaskList.Count == Taskdonecount)
+                    Params.IsTaskCompleted = true;
                 TResult result = await _scheduleservice.UpdateAideTask(Params);
                 SaveMessage = result.Message;
 
@@ -162,6 +201,10 @@
             catch (Exception ex)
             {
                 Utils.WriteException(ex);
+                // After a SUCCESS answer only the clean-up can have failed; the message of the
+                // service stays in that case.
+                if (!IsSucess)
+                    SaveMessage = SaveFailedMessage;
             }
             finally
             {
